When a player types more than the row allows, the amount silently snaps down to the maximum, so it looks as if the field swallowed the digits. Dragging the slider past its limit already gives a red warning. Typing too large an amount should give the same warning, for troop and resource rows alike, while the amount that ends up selected stays as it is today.

The row has two ways to ask for too much, and only one of them answers. When the slider goes over its limit, overLimitFunc starts the ShowRedFrame coroutine, provided the row has a redFrame. When the text field goes over, handlerFilterInputFunc only runs m through a comparison with max and keeps the smaller one. That line knows the entry was too large and throws the fact away, so the number changes under the player's finger without explanation.

The clamp is therefore the right place to raise the warning, because it is the only point where the requested amount and the maximum are both still known. After it, slider.SetCurValue receives a value that is already within max, so I can't expect the slider to report anything by itself. I could call overLimitFunc from the text path, but that method is virtual and takes a Slider, so a subclass may treat it as a drag event. I prefer to move the start of the fade into a small method, flashRedFrame, which both paths call. The null check on redFrame moves with it, so a row without a frame stays quiet however the excess arises.

Take a resource row with available 500. Typing 9999 gives m = 9999, and today it becomes 500 with no other sign. With the change it still becomes 500, and the slider and valueChangedFunc still receive 500, but the red frame fades in and out as well. Typing 500 exactly is not an excess: the test is m > max, so the value passes through and nothing flashes. Typing 320 behaves the same way. For a troop row the maximum is limit rather than available, and the same comparison serves both.

A few cases need care. Once the field holds 500, one more digit makes something like 5001, which is clamped and warned about again; that is what I want, since this is exactly when the digit seems to vanish. Quick typing can ask for the fade several times before it finishes, so ShowRedFrame has to tolerate overlapping starts. It probably does already, as a drag held past the limit would raise the same question, but it is worth checking. A row that has no data yet has no real maximum, and its entries drop to 0; a limit warning there would be misleading, so I skip the flash when data is null and keep the drop to 0.

The screens that initialise these rows or loop over them need no change, because no existing signature moves. A test should pin down that 9999 against 500 selects 500 and makes the frame visible, that 500 and 320 leave it hidden, that a troop row warns above limit, and that a row with a null redFrame accepts an oversized entry without failing. It should also confirm that going past the slider limit still shows the frame.

@@ -225,6 +225,15 @@
 
 	protected virtual void overLimitFunc(Slider slider)
 	{
+		flashRedFrame();
+	}
+
+	/// <summary>
+	/// Starts the red frame fade if this row has a frame. Used both when the slider goes over its
+	/// limit and when a typed amount is higher than the row allows.
+	/// </summary>
+	protected virtual void flashRedFrame()
+	{
         // Checked here because ShowRedFrame uses redFrame directly.
         if (redFrame != null) StartCoroutine(ShowRedFrame());
 	}
@@ -250,7 +259,8 @@
 	/// Runs on each edit. It strips non-digits and clamps the value to 0..max, where max is limit
 	/// for troops and available for resources. It then pushes the value to the slider and data, and
 	/// returns the text to show, with 0 shown as an empty field. Typing 9999 with available 500
-	/// gives 500.
+	/// gives 500 and fades the red frame in and out, as going over the slider limit does. Typing
+	/// exactly 500 does not.
 	/// </summary>
 	public virtual string handlerFilterInputFunc(string oldStr,  string newStr)
 	{
@@ -266,7 +276,12 @@
         if(str == string.Empty) m = 0;
         else m = Global.INT64(str);
 		m  = m >= 0L ? m : 0L;
-		m  = m < max ? m : max;
+		if(m > max)
+		{
+			// Without data there is no real limit to warn about; the entry just drops to 0.
+			if(data != null) flashRedFrame();
+			m = max;
+		}
 		
 		slider.SetCurValue(m);
 		valueChangedFunc(m);
